The fifth ingame tutorial chooses its suggestion again from nothing every half second, so the rectangle can jump to another card or button while the player is reaching for the first one. Two cyclists swapping places on the road is enough to move a supplies hint. A suggestion should stay put for up to about four unpaused seconds while it is still good advice. It should give way sooner if the cyclist starts the action or the reason for it has passed, or, for hints other than supplies, if the camera follows someone else. The rules for picking a new suggestion must not change.

The handler reviews its suggestion whenever refreshTimer has built up to REFRESHING_TIME, which is 0.5 seconds. The review is really a restart: SelectAvailableHint opens by setting prosposedCyclist to null and then lets the checks fill it again in priority order. Nothing about the earlier suggestion takes part in that decision. If the outcome differs from the previous one, the target of the rectangle changes with it, however close the player is to tapping.

The supplies hint shows this best. Its loop holds on to the rearmost cyclist that qualifies, and "rearmost" is a comparison of Position.x values that keep shifting while the group rides. Nothing about the advice has changed when two teammates swap places, since the team is just as tired and either of them can fetch supplies. Yet the proposed cyclist changes, and with it the card the player is asked to tap.

Take a followed cyclist at x 400, two teammates at 300 and 310 who can both bring supplies, and an average energy of 7500. Assume no hint of higher priority applies. The present lines propose the one at 300. If at the next review the same two stand at 320 and 315, the present lines propose the other one, because 315 is now the lower value. With the new lines the first teammate is reviewed on its own, is still able to help, and the average is still under 8000, so the hint stays where it is.

There is a second weakness in the same loop. It only accepts a cyclist strictly behind the camera-followed one. Opening a card probably makes the camera follow that cyclist, which still has to be checked. If it does, the suggested cyclist is compared with itself, 320 is not less than 320, and the hint disappears just when the player has done what it asked. The place on the road is a good rule for deciding whom to ask, but a poor one for deciding whether the request still stands.

So I separate two questions that the supplies check currently mixes: whether the team needs supplies, and whether this cyclist can bring them. The first covers nobody already doing it and the average under 5000 + 3000. The second covers not being on an offensive action and having the action among the possible ones. The check that picks a cyclist uses both and adds the order on the road. The review of an existing hint uses both and leaves the order out.

The remaining four hints need no such split. They are made only for the camera-followed cyclist, so there is no choice among teammates to make unstable. For these I ask the same check again that produced the hint, and I first require that the suggested cyclist is still the followed one. If the player moves the camera to someone else, the old hint is let go at the next review and the normal selection runs.

One trap lies in asking a check again. Their result is prosposedCyclist != null, which the present comment in SelectAvailableHint explains by the field having been cleared beforehand. Without that clearing, every repeated check would answer yes simply because the old suggestion is still in the field. I therefore clear the field before the repeated check. A check that succeeds writes the same cyclist and action back, and one that fails leaves the field empty, which is what the normal selection wants anyway.

A simpler idea would be to lengthen the interval between reviews. That makes the rectangle calmer, but it also keeps it on an action that is no longer possible, and it delays the first hint. Reviewing every half second and changing only for a reason keeps the quick reaction where it matters. Freezing the hint without any review has the same fault in a stronger form.

The hold does need an upper limit. The checks run in order of importance, and a held supplies hint could otherwise block a more important one for as long as the team stays tired. I choose four seconds, which should leave time to find a card and then a button. After that the next review picks afresh in the usual order. If the same suggestion wins again, it simply starts another four seconds, and the player sees no break because the fields are refilled within the same call.

The cost is that a more important hint can arrive late, by up to the four seconds plus the wait for the next review. I accept that, because a hint that moves away under the finger teaches nothing, and the delay stays small. The figure sits in a single constant, so it is easy to tune after watching people play.

The four seconds count only unpaused time. The handler takes its target away during a pause, so a suggestion the player cannot see should not use up its hold. The new clock runs only while there is a suggestion and the game is not paused, and it returns to zero at every fresh pick, also when that pick finds nothing.

A hint also ends once its cyclist performs the proposed action. I compare the current action with the proposed one before anything else about the situation, so that the tutorial can go on to the next step at the following review instead of holding a finished one. If the cyclist is no longer among the player cyclists, the hint is dropped as well. The same goes for supplies once any teammate starts bringing them, or once the average reaches 8000, since the comparison is strict.

The first choice must come out as before. The supplies loop still skips anyone not strictly behind the current candidate, still requires a place behind the followed cyclist, and still hands over null when nobody qualifies. Moving the energy sum out of the loop does not alter it, because the sum already covered every player cyclist before any of them could be skipped. An empty list still gives NaN, and the comparison is still false. GameplayControllerHandlerNormal only constructs the handler and calls MakeUpdate, so nothing changes for it.

A test should pin the swap from 300 and 310 to 320 and 315, and the same hint after the camera moves to the suggested cyclist. It should also show release after four unpaused seconds when a more important hint is waiting, release when the action starts or stops being possible, and release of a non-supplies hint when the camera leaves its cyclist. A pause in the middle should not shorten the hold. The comments at the top of the class and on the review interval also need new wording, because they describe a suggestion that is picked again every time.

@@ -1,11 +1,11 @@
 /*
  * Drives a tutorial stage that suggests one action for one player cyclist and moves a rectangle
  * onto the UI the player must tap. On each call, MakeUpdate first aims the rectangle at the
- * current suggestion, then re-picks the suggestion every half second, then adjusts energies and
+ * current suggestion, then reviews the suggestion every half second, then adjusts energies and
  * positions so the stage plays out. The suggestion lives in prosposedCyclist and proposedAction.
- * SelectAvailableHint clears it and the Is...Available checks fill it, while DisplayHintIfNeeded
- * only reads it. Each check works on a snapshot of every player cyclist's possible actions, taken
- * at selection time.
+ * SelectAvailableHint keeps it while it is still good advice, for up to HINT_HOLD_TIME. Otherwise
+ * it clears it and the Is...Available checks fill it. DisplayHintIfNeeded only reads it. Each check
+ * works on a snapshot of every player cyclist's possible actions, taken at review time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,21 +14,38 @@
 public class FifthIngameTutorialHandler {
 
     /// <summary>
-    /// Seconds between two re-selections of the suggestion.
+    /// Seconds between two reviews of the suggestion.
     /// </summary>
     const float REFRESHING_TIME = 0.5f;
+
+    /// <summary>
+    /// Seconds a suggestion may be kept before the next review picks afresh, so that a less
+    /// important one cannot block the others for long.
+    /// </summary>
+    const float HINT_HOLD_TIME = 4f;
 
     private Cyclist prosposedCyclist;
     private CyclistActionType proposedAction;
     private float refreshTimer;
 
+    /// <summary>
+    /// Unpaused seconds since the current suggestion was picked.
+    /// </summary>
+    private float hintTimer;
+
 
     public void MakeUpdate()
     {
 
         DisplayHintIfNeeded();
 
-        // The timer is reset to 0 rather than reduced, so a re-selection happens on the first call
+        // The hint is not shown during a pause, so only unpaused time counts towards its hold.
+        if (prosposedCyclist != null && !GameplayController.Instance.IsPaused())
+        {
+            hintTimer += Time.deltaTime;
+        }
+
+        // refreshTimer is reset to 0 rather than reduced, so a review happens on the first call
         // after 0.5 seconds have built up.
         if (refreshTimer < REFRESHING_TIME)
         {
@@ -125,21 +142,31 @@
     }
 
     /// <summary>
-    /// Select an available player card to show for the tutorial.
+    /// Select an available player card to show for the tutorial. The current suggestion stays while
+    /// it is still good advice, otherwise a new one is picked.
     /// </summary>
     private void SelectAvailableHint()
     {
+        //Collect all available actions at the moment
+        List<CyclistActionsData> playerCyclists = new List<CyclistActionsData>();
+        for (int i = 0; i < GameplayController.Instance.PlayerCyclists.Count; i++)
+        {
+
+            playerCyclists.Add(new CyclistActionsData(GameplayController.Instance.PlayerCyclists[i], CyclistExecutorStrategyHandler.GetPossibleActions(GameplayController.Instance.PlayerCyclists[i])));
+
+        }
+        // The player may already be reaching for the card or the button, so a suggestion that still
+        // holds is not exchanged for another one.
+        if (KeepCurrentHint(playerCyclists))
+        {
+            return;
+        }
+
         // Clearing first means each check's result "prosposedCyclist != null" reflects only what
         // that check itself found.
         prosposedCyclist = null;
-        //Collect all available actions at the moment
-        List<CyclistActionsData> playerCyclists = new List<CyclistActionsData>();
-        for (int i = 0; i < GameplayController.Instance.PlayerCyclists.Count; i++)
-        {
-
-            playerCyclists.Add(new CyclistActionsData(GameplayController.Instance.PlayerCyclists[i], CyclistExecutorStrategyHandler.GetPossibleActions(GameplayController.Instance.PlayerCyclists[i])));
-
-        }
+        hintTimer = 0;
+
         // The checks run in priority order, and || stops at the first one that sets a suggestion,
         // so later checks never overwrite it. If none succeeds the cyclist stays null and no hint
         // is shown; proposedAction may keep an old value, but it is only read when the cyclist is
@@ -151,6 +178,46 @@
     }
 
     /// <summary>
+    /// Returns true when the current suggestion should stay until the next review. It is given up
+    /// once it has been held for HINT_HOLD_TIME, once its cyclist performs the action, or once the
+    /// reason for it has passed. When this returns false, prosposedCyclist may already be cleared.
+    /// </summary>
+    private bool KeepCurrentHint(List<CyclistActionsData> playerCyclists)
+    {
+        if (prosposedCyclist == null || hintTimer >= HINT_HOLD_TIME)
+        {
+            return false;
+        }
+
+        var data = playerCyclists.Find(item => item.Cyclist == prosposedCyclist);
+        if (data == null || data.CurrentAction == proposedAction)
+        {
+            return false;
+        }
+
+        // Supplies can be asked of several cyclists, so only the one already asked is looked at.
+        // Its place on the road no longer matters, nor does the camera.
+        if (proposedAction == CyclistActionType.RECOVER_BRING_SUPPLIES)
+        {
+            return CanBringSupplies(data) && AreSuppliesNeeded(playerCyclists);
+        }
+
+        // All other suggestions are made for the followed cyclist only.
+        if (data.Cyclist != GameplayController.Instance.GameCamera.CameraFollowedCyclist)
+        {
+            return false;
+        }
+
+        // The check that made the suggestion is asked again. It has to start from a cleared cyclist,
+        // and when it succeeds it writes the same cyclist and action back.
+        prosposedCyclist = null;
+        return (proposedAction == CyclistActionType.SPRINTING_CREATE_TRAIN && IsCreateTrainAvailable(playerCyclists)) ||
+            (proposedAction == CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN && IsAttackWithTrainAvailable(playerCyclists)) ||
+            (proposedAction == CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE && IsGiveAllYouHaveAvailable(playerCyclists)) ||
+            (proposedAction == CyclistActionType.RECOVER_AWAIT_NEXT_GROUP && IsAwaitForNextGroupAvailable(playerCyclists));
+    }
+
+    /// <summary>
     /// Suggests bringing supplies only when no teammate is already doing it and the team's average
     /// energy is under 8000. The cyclist chosen is the rearmost one that is behind the followed
     /// cyclist, not on an offensive action and able to bring supplies.
@@ -161,15 +228,11 @@
         CyclistActionType actionToCheck = CyclistActionType.RECOVER_BRING_SUPPLIES;
         Cyclist cyclist = null;
 
-        if (!playerCyclists.Any(data => data.CurrentAction == actionToCheck))
-        {
-            
-            var averageEnergy = 0.0f;
+        if (AreSuppliesNeeded(playerCyclists))
+        {
 
             for (int i = 0; i < playerCyclists.Count; i++)
             {
-
-                averageEnergy += playerCyclists[i].Cyclist.VirtualEnergy;
 
                 // Skips anyone not strictly behind the current candidate, so the loop ends holding
                 // the lowest x among those that qualify.
@@ -178,30 +241,18 @@
                     continue;
                 }
 
-                if(!IsPerformOffensiveStrategy(playerCyclists[i].CurrentAction))
-                {
-                    if (playerCyclists[i].Cyclist.Position.x < GameplayController.Instance.GameCamera.CameraFollowedCyclist.Position.x)
-                    {
-                        if (playerCyclists[i].Actions.Contains(actionToCheck))
-                        {
-                            cyclist = playerCyclists[i].Cyclist;
-                        }
-                    }
-                }
-            }
-
-            // With an empty list this is 0/0, which gives NaN; the comparison below is then false
-            // and nothing is proposed.
-            averageEnergy /= playerCyclists.Count;
-
-            // Example: energies of 6000 and 9000 average 7500, which is under 8000, so the
-            // candidate is proposed. If no one qualified, the candidate is null and the method
-            // still returns false.
-            if (averageEnergy < 5000 + 3000)
-            {
-                prosposedCyclist = cyclist;
-                proposedAction = actionToCheck;
-            }
+                // The order on the road decides who is asked first. It is left out when an existing
+                // suggestion is reviewed, so two cyclists swapping places do not move the hint.
+                if (CanBringSupplies(playerCyclists[i]) &&
+                    playerCyclists[i].Cyclist.Position.x < GameplayController.Instance.GameCamera.CameraFollowedCyclist.Position.x)
+                {
+                    cyclist = playerCyclists[i].Cyclist;
+                }
+            }
+
+            // If no one qualified, the candidate is null and the method still returns false.
+            prosposedCyclist = cyclist;
+            proposedAction = actionToCheck;
         }
         return prosposedCyclist != null;
     }
@@ -333,6 +384,38 @@
     }
 
     /// <summary>
+    /// True when no player cyclist is bringing supplies yet and the team's average energy is under
+    /// 8000. Example: energies of 6000 and 9000 average 7500, so supplies are needed.
+    /// </summary>
+    private bool AreSuppliesNeeded(List<CyclistActionsData> playerCyclists)
+    {
+        if (playerCyclists.Any(data => data.CurrentAction == CyclistActionType.RECOVER_BRING_SUPPLIES))
+        {
+            return false;
+        }
+
+        var averageEnergy = 0.0f;
+
+        for (int i = 0; i < playerCyclists.Count; i++)
+        {
+            averageEnergy += playerCyclists[i].Cyclist.VirtualEnergy;
+        }
+
+        // With an empty list this is 0/0, which gives NaN; the comparison below is then false.
+        averageEnergy /= playerCyclists.Count;
+
+        return averageEnergy < 5000 + 3000;
+    }
+
+    /// <summary>
+    /// True when the cyclist is not on an offensive action and is able to bring supplies.
+    /// </summary>
+    private bool CanBringSupplies(CyclistActionsData data)
+    {
+        return !IsPerformOffensiveStrategy(data.CurrentAction) && data.Actions.Contains(CyclistActionType.RECOVER_BRING_SUPPLIES);
+    }
+
+    /// <summary>
     /// The six action types the tutorial counts as offensive. Cyclists on them are never picked for
     /// supplies, and they are the only ones offered waiting for the next group.
     /// </summary>
